In the split-payment panels, a card or UPI line can be saved with a ledger that does not belong to it. If the ledger lookup fails, adding the payment still uses the ledger left by an earlier selection. A ledger picked by hand for a card is lost if the amount is refused or the card is changed before adding.

Add a line only when its own ledger is known, treating zero as none, and say which type lacks one. Keep a hand-picked card ledger until a line uses it or the card panel is reopened. Never leave a half-filled line behind.

The ledger on a split-payment row decides which account the money is booked to, so a wrong value there is worse than a refused entry. Today that value travels through two form-level fields, BankCardledger and UPIledger. The combo handlers write them and the add buttons read them, and nothing tells the reader whether the last write succeeded.

The cause sits in the shape of the handlers. Each one loads a DataSet, takes EDepLedger from the first row of the first table and converts it. If there is no row, or the text is not a number, an exception is thrown, a message box appears and the handler returns normally. It is a void event handler, so its caller learns nothing, and the field still holds whatever the previous selection left in it.

Take two cards, A with ledger 17 and B with no ledger row. Selecting A sets BankCardledger to 17. Selecting B shows an error and leaves 17 in place. Entering 200 and pressing add calls the handler again, shows the same error, and then writes a row with CardName B, Amount 200 and Ledger 17. With the new code the failed resolution returns false, the add handler stops there, and the grid is unchanged.

UPI is slightly worse, because its add button does not resolve at all. The only warning comes when the panel is opened or the type is selected, and once that box is dismissed the add goes through silently with the old UPIledger. I want the UPI add to resolve at the moment of use, just as the card add does. That costs one lookup per added line, which is a fair price for a value that must match the combo.

The second fault concerns the ledger picked by hand. While chkledger is checked, the card handler copies the pick from cbledgerbank and immediately unchecks the box. The add button runs that handler before it checks that the amount is above zero. Say the lookup gives 17, the cashier picks 42 and the amount box still holds 0. The press consumes the pick, the amount is refused, the cashier types 200 and presses again, and now the box is unchecked, so the row gets 17. Under the new order the amount is tested first and the box stays checked, so the second press records 42.

Changing the card after picking a ledger fails in the same way. The selection event takes the 42 and clears the box, and the add then resolves a second time and overwrites it with the looked-up value. The remedy is to stop clearing the box during resolution. The add handler already unchecks chkledger once the row is in, which is the right moment for a pick to be used up, so I leave that statement where it is.

Leaving the box checked for longer has one side effect to contain. Opening the card panel currently clears a leftover tick, because the show button runs the combo handler. Without that, a pick abandoned in one visit would apply to the next. I therefore uncheck chkledger explicitly when the card panel opens, before the ledger is resolved, so each visit starts from the looked-up ledger.

For the structure, I considered resetting the two fields to zero on failure and having the add buttons test for zero. That is smaller, but it changes what the fields hold after an error, and other parts of the form probably read them. A method that returns bool keeps the field semantics as they are and makes the outcome hard to ignore. The event handlers stay under their existing names and simply call it, so the show buttons and any designer wiring keep working.

Both lookups read the same EDepLedger column, so that reading belongs in one helper. It treats a missing table, a missing row, text that is not a whole number and a zero as no ledger, and it names the payment type in its message instead of surfacing an indexing or format error. A null SelectedValue still goes through the existing catch, with the exception text shown as today, and now also ends in false.

Treating zero as missing is a deliberate tightening. Convert.ToInt64 turns a null SelectedValue from cbledgerbank into 0, so a checked box with nothing picked currently yields a row with Ledger 0. A looked-up zero most likely means an unset deposit ledger too, though that should be checked against the card and UPI masters. A visible consequence is that selecting a type with a zero ledger now brings up a message where it was silent before.

The row itself has a related weakness. The add code calls Rows.Add(1) and then writes to Rows[BankCardIndex], trusting a separate counter, and the counter advances only after every cell is written. With two rows and a counter of 2, a failure halfway through leaves a partial row 2 and the counter still at 2. The next add creates row 3 but writes into row 2, leaving row 3 blank. The UPI code has the same pattern with BankUPIIndex.

Rows.Add(1) returns the index of the row it has just added, so a shared append method can write to that index and need no counter. If a write throws, it removes the row and rethrows, so the surrounding catch still reports the error. I keep BankCardIndex and BankUPIIndex and set them to the returned index plus one, which is the same 3 that today's code reaches after a third row. The columns, values and height of 45 are unchanged; only the type and type id column names differ between the two grids.

When a ledger is refused, the add handler returns before it checks chkmoreCard or chkmoreUPI, so the panel does not grow for a line that never appears, and the description stays ready for another attempt. The form is opened from the main window and in several held instances side by side, but all of this state belongs to one instance and no constructor changes. If another part of the form calls the card combo handler and counts on it clearing chkledger, that still has to be checked.

Tests should pin the sequences rather than single calls: A then B with no ledger row adds nothing, for both cards and UPI; a pick of 42 survives an amount of 0 and a change of card, and the row after it goes back to the looked-up ledger; a checked box with no pick adds nothing; reopening the card panel drops an unused pick. One more should make a cell write fail and confirm that the row count is what it was before.

@@ -2,8 +2,8 @@
  * Runs a manual sync with a server and then rebuilds opening stock. Keeps the working date in step
  * with the clock on a timer tick. Drives the card and UPI split-payment panels. For each payment
  * type, a show button validates, opens the settlement panel with the remaining balance prefilled
- * and resolves the ledger for the selected type; an add button appends a grid row at a form-level
- * row index, totals the grid and recomputes the balance; an apply button closes the panels and
+ * and resolves the ledger for the selected type; an add button resolves the ledger again, appends a
+ * grid row only if that succeeds, totals the grid and recomputes the balance; an apply button closes the panels and
  * calls Calculate. BankCardIndex, BankUPIIndex, BankCardledger, UPIledger, TotalCardAmount and
  * TotalUPIAmount carry state between these handlers, and General.SYNCSTATUS marks a sync in
  * progress.
@@ -322,28 +322,53 @@
         }
 
         /// <summary>
-        /// Looks up the ledger for the selected UPI type by its value and text and stores
-        /// EDepLedger from the first row of the first table in UPIledger. If nothing is selected,
-        /// no row comes back or the value is not a whole number, the exception is shown and
-        /// UPIledger keeps its previous value.
+        /// Resolves the ledger as soon as a UPI type is selected, so a type without one is reported
+        /// early. The add button resolves again and acts on the result.
         /// </summary>
         private void cbUPI_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-
-                DataSet ds = new DataSet();
+            ResolveUPILedger();
+        }
+
+        /// <summary>
+        /// Reads EDepLedger from the first row of the first table. Returns false, after telling the
+        /// user which payment type is affected, when there is no row or the value is not a whole
+        /// number other than zero.
+        /// </summary>
+        private bool ReadDepositLedger(DataSet ds, string typeName, out long ledger)
+        {
+            ledger = 0;
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                string strEDepLedger = ds.Tables[0].Rows[0]["EDepLedger"].ToString().Trim();
+                if (long.TryParse(strEDepLedger, out ledger) && ledger != 0) return true;
+            }
+            ZenbeVia.General.ShowMessageBox("No deposit ledger is set for " + typeName + ".", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the ledger for the selected UPI type by its value and text, stores it in
+        /// UPIledger and returns true. On any failure the user is told, UPIledger keeps its
+        /// previous value and the result is false, so no row may be added with it.
+        /// </summary>
+        private bool ResolveUPILedger()
+        {
+            try
+            {
                 string id = cbUPI.SelectedValue.ToString();
                 string cardname = cbUPI.Text;
                 CydaVo.Masters.UPI objUPI = new CydaVo.Masters.UPI();
-                ds = objUPI.LoadUPILedger(id, cardname);
-                string strEDepLedger = ds.Tables[0].Rows[0]["EDepLedger"].ToString().Trim();
-                UPIledger = Convert.ToInt64(strEDepLedger);
-            }
-            catch (Exception ex)
-            {
-                ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
+                long ledger;
+                if (!ReadDepositLedger(objUPI.LoadUPILedger(id, cardname), cardname, out ledger)) return false;
+                UPIledger = ledger;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            }
+            return false;
         }
 
         /// <summary>
@@ -362,6 +387,9 @@
                     pnlsettlmenttype.BringToFront();
                     pnlbankcard.Visible = true;
                     pnlbankcard.BringToFront();
+                    // A manual ledger left over from an earlier visit is dropped, so the panel
+                    // always opens with the looked-up one.
+                    chkledger.Checked = false;
                     txtcardTotal.Text = ZenbeVia.General.Val(lblCardPnlBalance.Text).ToString();
                     cbBankcards_SelectedIndexChanged(null, null);
                 }
@@ -373,40 +401,54 @@
         }
 
         /// <summary>
+        /// Resolves the ledger as soon as a card is selected. The add button resolves again and
+        /// acts on the result.
+        /// </summary>
+        private void cbBankcards_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ResolveCardLedger();
+        }
+
+        /// <summary>
         /// Works in two modes, chosen by chkledger. When it is unchecked, the card's ledger is
         /// loaded from the database, stored in BankCardledger and shown in cbledgerbank. When it is
-        /// checked, the ledger picked in cbledgerbank is used and chkledger is then unchecked, so a
-        /// manual choice covers one resolution only. The add button calls this handler before it
-        /// reads BankCardledger, which is where that one use happens.
-        /// </summary>
-        private void cbBankcards_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
+        /// checked, the ledger picked in cbledgerbank is used. chkledger stays checked here; the
+        /// add button unchecks it once a row carries the manual choice. On any failure the user is
+        /// told, BankCardledger keeps its previous value and the result is false.
+        /// </summary>
+        private bool ResolveCardLedger()
+        {
+            try
+            {
+                long ledger;
                 if (!chkledger.Checked)
                 {
-                    DataSet ds = new DataSet();
                     string id = cbBankcards.SelectedValue.ToString();
                     string cardname = cbBankcards.Text;
                     CydaVo.Masters.BankCards objCard = new CydaVo.Masters.BankCards();
-                    ds = objCard.LoadCardLedgerID(id, cardname);
-                    string strEDepLedger = ds.Tables[0].Rows[0]["EDepLedger"].ToString().Trim();
-                    BankCardledger = Convert.ToInt64(strEDepLedger);
+                    if (!ReadDepositLedger(objCard.LoadCardLedgerID(id, cardname), cardname, out ledger)) return false;
+                    BankCardledger = ledger;
                     // Shows the looked-up ledger in the ledger combo.
-                    cbledgerbank.SelectedValue = strEDepLedger;
+                    cbledgerbank.SelectedValue = ledger.ToString();
                 }
                 else
                 {
-                    BankCardledger = Convert.ToInt64(cbledgerbank.SelectedValue);
-                    // Unchecking fires chkledger_CheckedChanged, which disables cbledgerbank
-                    // again.
-                    chkledger.Checked = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            }
+                    // An empty ledger combo converts to 0, which is no ledger.
+                    ledger = Convert.ToInt64(cbledgerbank.SelectedValue);
+                    if (ledger == 0)
+                    {
+                        ZenbeVia.General.ShowMessageBox("Select a ledger for this card payment first.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                        return false;
+                    }
+                    BankCardledger = ledger;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            }
+            return false;
         }
 
         /// <summary>
@@ -486,33 +528,56 @@
             pnlsettlmenttype.SendToBack();
             chkmoreCard.Checked = false;
         }
+
+        /// <summary>
+        /// Appends one payment row and returns its index. If a value cannot be written, the row is
+        /// taken out again and the exception goes on to the caller, so the grid never keeps a
+        /// half-filled payment.
+        /// </summary>
+        private int AppendPaymentRow(DataGridView grid, string amount, object ledger, string typeColumn, string typeName, string typeIdColumn, object typeId, string description)
+        {
+            int rowIndex = grid.Rows.Add(1);
+            try
+            {
+                DataGridViewRow row = grid.Rows[rowIndex];
+                row.Cells["No"].Value = "";
+                row.Cells["Amount"].Value = amount;
+                row.Cells["Ledger"].Value = ledger;
+                row.Cells[typeColumn].Value = typeName;
+                row.Cells["Descrip"].Value = description;
+                row.Cells[typeIdColumn].Value = typeId;
+                row.Height = 45;
+            }
+            catch (Exception)
+            {
+                grid.Rows.RemoveAt(rowIndex);
+                throw;
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Adds the entered card payment as a grid row once the amount is accepted and the ledger
+        /// is resolved; otherwise the grid and the manual ledger choice stay as they are.
+        /// </summary>
         private void btnbankcardadd_Click(object sender, EventArgs e)
         {
             try
             {
                 if (BankCardValidations())
                 {
-                    cbBankcards_SelectedIndexChanged(null, null);
                     double BankAmnt = Convert.ToDouble(txtcardTotal.Text);
                     if (BankAmnt > 0)
                     {
+                        // Without a ledger for this very selection no row is added.
+                        if (!ResolveCardLedger()) return;
                         chkmoreCard.Checked = true;
-                        // Adds one row and relies on BankCardIndex being its index. The removal
-                        // handler keeps the index in step by decrementing it. Example: with two
-                        // rows the index is 2, the new row is row 2 and the index becomes 3. This
-                        // holds only while every row is added and removed through these handlers.
-                        dgvBankcard.Rows.Add(1);
-                        dgvBankcard.Rows[this.BankCardIndex].Cells["No"].Value = "";
-                        dgvBankcard.Rows[this.BankCardIndex].Cells["Amount"].Value = txtcardTotal.Text.ToString();
-                        dgvBankcard.Rows[this.BankCardIndex].Cells["Ledger"].Value = BankCardledger;
-                        dgvBankcard.Rows[this.BankCardIndex].Cells["CardName"].Value = cbBankcards.Text;
-                        dgvBankcard.Rows[this.BankCardIndex].Cells["Descrip"].Value = txtBankDescrpition.Text;
-                        dgvBankcard.Rows[this.BankCardIndex].Cells["CardId"].Value = cbBankcards.SelectedValue;
-                        dgvBankcard.Rows[this.BankCardIndex].Height = 45;
-                        BankCardIndex = BankCardIndex + 1;
+                        int rowIndex = AppendPaymentRow(dgvBankcard, txtcardTotal.Text, BankCardledger, "CardName", cbBankcards.Text, "CardId", cbBankcards.SelectedValue, txtBankDescrpition.Text);
+                        // Follows the row the grid really added; the removal handler decrements it.
+                        BankCardIndex = rowIndex + 1;
                         txtBankDescrpition.Text = "";
-                        // Resets the manual ledger state, so the next card uses its looked-up
-                        // ledger unless the user picks one again.
+                        // The manual ledger is used up by this row, so the next card uses its
+                        // looked-up ledger unless the user picks one again.
                         chkledger.Checked = false;
                         cardLedgeer = false;
                         cbledgerbank.Enabled = false;
@@ -584,8 +649,8 @@
         }
 
         /// <summary>
-        /// Same flow as the card add, but it does not resolve the ledger again. It uses the
-        /// UPIledger left by the last run of the UPI combo handler.
+        /// Same flow as the card add, without a manual ledger: the UPI type's own ledger is looked
+        /// up again here, and no row is added when that fails.
         /// </summary>
         private void btnUPIadd_Click(object sender, EventArgs e)
         {
@@ -596,18 +661,12 @@
                     double BankUPI = Convert.ToDouble(txtUPITotal.Text);
                     if (BankUPI > 0)
                     {
+                        if (!ResolveUPILedger()) return;
                         chkmoreUPI.Checked = true;
-                        dgvUPI.Rows.Add(1);
-                        dgvUPI.Rows[this.BankUPIIndex].Cells["No"].Value = "";
-                        dgvUPI.Rows[this.BankUPIIndex].Cells["Amount"].Value = txtUPITotal.Text.ToString();
-                        dgvUPI.Rows[this.BankUPIIndex].Cells["Ledger"].Value = UPIledger;
-                        dgvUPI.Rows[this.BankUPIIndex].Cells["UPIType"].Value = cbUPI.Text;
-                        dgvUPI.Rows[this.BankUPIIndex].Cells["Descrip"].Value = txtUPIDescription.Text;
-                        dgvUPI.Rows[this.BankUPIIndex].Cells["UPITypeId"].Value = cbUPI.SelectedValue;
-                        dgvUPI.Rows[this.BankUPIIndex].Height = 45;
-                        // Advanced in step with the new row; the UPI removal handler decrements
-                        // it.
-                        BankUPIIndex = BankUPIIndex + 1;
+                        int rowIndex = AppendPaymentRow(dgvUPI, txtUPITotal.Text, UPIledger, "UPIType", cbUPI.Text, "UPITypeId", cbUPI.SelectedValue, txtUPIDescription.Text);
+                        // Follows the row the grid really added; the UPI removal handler
+                        // decrements it.
+                        BankUPIIndex = rowIndex + 1;
                         txtUPIDescription.Text = "";
                         CheckdataGrid();
                     }
@@ -793,9 +852,8 @@
         }
 
         /// <summary>
-        /// Enables the ledger combo only while chkledger is checked;
-        /// cbBankcards_SelectedIndexChanged reads that checkbox to decide whether the manual ledger
-        /// is used.
+        /// Enables the ledger combo only while chkledger is checked; ResolveCardLedger reads that
+        /// checkbox to decide whether the manual ledger is used.
         /// </summary>
         private void chkledger_CheckedChanged(object sender, EventArgs e)
         {
